The Mongo health check is always registered with the default failure status, no tags and no time limit, and a deployment cannot change any of that without a code change. Operators need to mark the check as degraded rather than unhealthy, tag it so that probes can select it, and bound how long it runs. Read these from an optional `health` subsection of the existing `mongo` configuration, with keys `failureStatus` (Degraded or Unhealthy), `tags` and `timeoutSeconds`. Leaving a key out must keep today's behaviour; an unusable status or timeout should stop startup with a message naming the setting.

The private `AddMongo` helper already takes a failure status, a set of tags and a timeout, and hands all three to `HealthCheckRegistration`. The only call I find for it is `services.AddHealthChecks().AddMongo()`, which passes none of them. All three therefore arrive as null, and the parameters are a feature that was prepared but never connected to anything an operator can reach.

With nulls, the registration falls back to the framework's defaults: a failure counts as `Unhealthy`, the tag set is empty, and the timeout is infinite. That is reasonable for a service that cannot work without its database, but less so for one that can limp along. An endpoint that filters checks by tag also has no way to pick this one out, and a slow server is waited on with no limit set by the registration.

The values belong in configuration, because they differ between deployments of the same code. The method already works from the `mongo` section, so a `health` subsection under it is the natural home. I could put the settings on `MongoOptions`, since that type is built from the same section, but it lives elsewhere and describes the connection. Reading the three values where the registration is built keeps the change in one place. I could also add parameters to `UseMelnorenMongo`, but that would move a deployment decision into each application's startup code and touch a public signature for no gain.

So `AddMongo` takes the subsection instead of three optional parameters, and three small private readers turn its keys into the types the registration wants. The helper is private, so changing its signature cannot affect other files. `GetSection` returns an empty section rather than null when the key is absent, so no existence check is needed: a blank failure status and a blank timeout each become null, and the tags become an empty sequence, which the registration treats the same as null. A configuration without `health` therefore ends up with the registration it gets today.

For the failure status I accept only `Degraded` and `Unhealthy`, ignoring case. `Healthy` is a valid member of the enum, but as a failure status it would make a broken database look fine, which is almost certainly a mistake. Checking the parsed value against the two allowed members matters for another reason: `Enum.TryParse` accepts any number, so a value of 7 would otherwise pass as a status that does not exist. Throwing `InvalidOperationException` while services are being registered surfaces the error at startup, and the section's path in the message tells the operator which key to correct.

The timeout is a whole number of seconds, with the unit in the key name. A `TimeSpan` string looks more idiomatic, but `TimeSpan.Parse` reads a bare 5 as five days, which is a nasty trap for someone who means five seconds. I parse with the invariant culture so the result does not depend on the host, and I reject zero and negative numbers, because they cannot be a useful limit. `HealthCheckRegistration` refuses most of those itself, but its message would not name the setting, and the infinite value is already expressed by leaving the key out.

Tags are normally a list, which configuration exposes as child sections, so I collect the children's values and drop blank ones. Someone may well write a single string instead, and then there are no children at all. Silently ignoring that would be inconsistent with how strict the other two keys are, so a plain value counts as one tag. I do not split it on commas; the list form already covers several tags.

Take a `health` subsection with `failureStatus` set to degraded, `tags` holding ready and db, and `timeoutSeconds` set to 5. At present `AddMongo` never looks at it, and the registration still has `Unhealthy`, no tags and an infinite timeout. With the new lines it has `Degraded`, the two tags and a timeout of five seconds. With `timeoutSeconds` set to 0, the present code starts as if nothing were written, while the new code stops with a message that names `mongo:health:timeoutSeconds`.

One thing still has to be checked in `MongoHealthCheck`: the configured status only shows if the check lets exceptions escape or returns the registration's failure status, and the timeout only bites if it observes the cancellation token. A test should build a service collection from in-memory configuration and inspect the resulting registration. It should pin the defaults when `health` is absent, all three values when they are set, a single string as one tag, and the exception for `Healthy`, for 7 and for a timeout of 0.

@@ -3,7 +3,8 @@
  * options, one client and one database, and shares them as singletons together with an open
  * generic repository and a "mongo" health check. The health check resolves IMongoDatabase from the
  * container when it runs, so it depends on the database registration made earlier in the same
- * method. GetRepository builds repositories directly instead of resolving them from the container.
+ * method. Its failure status, tags and timeout come from the optional "health" subsection.
+ * GetRepository builds repositories directly instead of resolving them from the container.
  */
 using Melnoren.Apis.Services.Mongo.Options;
 using Melnoren.Apis.Services.Mongo.Repositories;
@@ -15,6 +16,8 @@
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Melnoren.Apis.Services.Mongo.Healths;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Melnoren.Apis.Entities;
@@ -38,22 +41,58 @@
             services.AddSingleton(database);
 
             services.AddSingleton(typeof(IMongoRepository<>), typeof(MongoRepository<>));
-            services.AddHealthChecks().AddMongo();
+            services.AddHealthChecks().AddMongo(section.GetSection("health"));
         }
 
         private static IHealthChecksBuilder AddMongo(
             this IHealthChecksBuilder builder,
-            HealthStatus? failureStatus = default,
-            IEnumerable<string>? tags = default,
-            TimeSpan? timeout = default)
+            IConfigurationSection section)
         {
             return builder
                 .Add(new HealthCheckRegistration(
                     "mongo",
                     sp => new MongoHealthCheck(sp.GetRequiredService<IMongoDatabase>()),
-                    failureStatus,
-                    tags,
-                    timeout));
+                    GetFailureStatus(section),
+                    GetTags(section),
+                    GetTimeout(section)));
+        }
+
+        private static HealthStatus? GetFailureStatus(IConfigurationSection section)
+        {
+            var value = section["failureStatus"];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            // Healthy is refused because it would hide a failing database.
+            if (!Enum.TryParse<HealthStatus>(value, true, out var status)
+                || (status != HealthStatus.Degraded && status != HealthStatus.Unhealthy))
+                throw new InvalidOperationException(
+                    $"'{section.Path}:failureStatus' must be Degraded or Unhealthy, but is '{value}'.");
+            return status;
+        }
+
+        private static IEnumerable<string> GetTags(IConfigurationSection section)
+        {
+            var tags = section.GetSection("tags");
+            var single = tags.Value;
+            // A plain value instead of a list counts as one tag.
+            if (!string.IsNullOrWhiteSpace(single))
+                return new[] { single };
+            return tags.GetChildren()
+                .Select(tag => tag.Value)
+                .OfType<string>()
+                .Where(tag => !string.IsNullOrWhiteSpace(tag));
+        }
+
+        private static TimeSpan? GetTimeout(IConfigurationSection section)
+        {
+            var value = section["timeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds <= 0)
+                throw new InvalidOperationException(
+                    $"'{section.Path}:timeoutSeconds' must be a positive whole number, but is '{value}'.");
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
